The extended property value class repeats itself. The integer, float, date and boolean cases each spell out the same steps: skip null, parse the text, store only on success. The integer, double, list, date and boolean readers likewise each repeat the same type check, cast and fallback. Anyone adjusting the rule has to find and match every copy, and a slip in one would be easy to miss.

State each of these two rules once and have every type rely on it. This is a tidy-up only: parsing, culture handling, kept values, fallbacks and the public members must behave exactly as they do today.

The class holds its value as a plain object and works with it in two directions. On the way in, a case per property type turns the incoming object into text, parses it and stores the typed result. On the way out, a reader per type checks whether the stored object has the wanted type and otherwise gives a fallback. Both directions are written out in full for every type.

On the parsing side, the integer, float, date and boolean cases have the same skeleton. Each declares a local with a starting value, tests that objValue is not null, calls the type's TryParse on objValue.ToString(), and assigns _objValue only when that succeeds. The only real differences are the type and the parser. The starting values, such as DateTime.MinValue, never reach _objValue, because a failed parse skips the assignment.

On the reading side, AsInteger, AsDouble, AsList, AsDateTime and AsBoolean all ask whether _objValue is of one type, cast it if so, and return a fixed fallback if not. The differences are the type and the fallback. AsList casts with "as" where the others use a direct cast, but after a successful type test the two give the same reference.

None of this is wrong today, so the need is about upkeep. The rule that a value which does not parse leaves the old one in place is a single decision, yet it lives in four conditions. If one of them drifted, say by assigning outside the condition, a float property would reset to zero on bad input while an integer property kept its value. Nothing in the structure points out that they are meant to agree.

I want one private method for each rule. StoreParsed takes the incoming object and a parser, and holds the null test, the ToString call and the conditional assignment. ReadStored takes a fallback and holds the type test and the cast. Each case and each reader then names only what is particular to it.

The parser has to be passed in, and TryParse has an out parameter, which the ordinary Func delegates cannot express. So I need a small generic delegate, TryParser, that takes a string and an out result and returns a bool. Kept private and nested, it stays an internal detail. int.TryParse, double.TryParse, DateTime.TryParse and bool.TryParse all have an overload of exactly that shape, so the method names can be handed over directly, without wrapper lambdas.

The obvious alternative is a general conversion through Convert.ChangeType or a type converter, which would do away with the delegate. I reject it because it changes results. Convert reports bad text by throwing, rounds a double such as 12.5 to an integer instead of refusing it, and accepts numbers as booleans. The present code refuses all of these quietly, and callers may lean on that.

Another temptation is a shortcut in StoreParsed: if objValue already has the target type, store it without the trip through text. That would be tidier and faster, but it is not neutral. A DateTime with milliseconds normally loses them today, because the default text form stops at seconds, and the shortcut would keep them. I leave the text step in place for every input so that this remains a pure restructuring.

Take an integer property that holds 12 and is given "12.5". At present int.TryParse returns false, the assignment is skipped, and AsInteger returns 12. With the new lines StoreParsed<int> calls the same parser through the delegate, gets the same false, and leaves _objValue alone, so ReadStored<int>(0) again returns 12. If it is given "15" instead, both forms store a boxed int and return 15.

Take a float property given "1,5" on a system whose decimal separator is a comma. Both forms call the double.TryParse overload that has no culture argument, so both store 1.5, and on an English system both store 15. The comments that explain this culture dependence stay beside the calls, since they describe the parser chosen there and remain true.

The type tests are exact about boxed values, and that must survive. A boxed int is not a double, so AsDouble on a property holding the integer 12 returns 0.0 today, not 12. ReadStored<double> makes the same test and gives the same 0.0. I write the type argument explicitly at each call even where it could be inferred, because it decides what is accepted: a bare 0 passed as a fallback would otherwise quietly turn the test into one for int.

One small difference lies beneath the surface. A fallback passed as an argument is evaluated before the type test, so AsDateTime reads DateTime.Today even when a date is stored, and AsList builds an empty list even if a list is held. Neither has a side effect, and the result is unaffected. AsList still hands out a fresh list on each fallback, so a caller who adds to it cannot disturb another. I do not think a lazily evaluated fallback is worth a second delegate.

For callers nothing moves. The extended properties manager constructs a value object from a property and then assigns Value, and both steps compile and behave as before. The three additions are private and add no field, so the instance state is what it was, which matters because the class is marked serializable in its declaration and saved values may probably exist.

A test should pin each type in the same three ways: text that parses is stored and read back, text that does not parse leaves the earlier value, and null leaves it too. It should also pin the fallbacks of 0, 0.0, false, today's date and an empty list when the stored type does not match. Running the float case under both a comma and a point culture would guard against anyone later slipping a fixed culture into the shared path.

@@ -67,47 +67,73 @@
                     }
                 case ExtendedPropertyType.Integer:
                     {
-                        int iValue = 0;
                         // Parses ToString() with the current culture, e.g. "12" gives 12 while
                         // "12.5" fails and keeps the old value. A null objValue keeps it too.
-                        if (objValue != null && int.TryParse(objValue.ToString(), out iValue))
-                        {
-                            _objValue = iValue;
-                        }
+                        StoreParsed<int>(objValue, int.TryParse);
                         break;
                     }
                 case ExtendedPropertyType.Float:
                     {
-                        double dValue = 0;
                         // Uses the current culture, so "1,5" is 1.5 on a comma-decimal system and
                         // 15 on an English one.
-                        if (objValue != null && double.TryParse(objValue.ToString(), out dValue))
-                        {
-                            _objValue = dValue;
-                        }
+                        StoreParsed<double>(objValue, double.TryParse);
                         break;
                     }
                 case ExtendedPropertyType.Date:
                     {
-                        DateTime dtValue = DateTime.MinValue;
                         // Also culture-dependent, and the parsed date usually has Kind
                         // Unspecified.
-                        if (objValue != null && DateTime.TryParse(objValue.ToString(), out dtValue))
-                        {
-                            _objValue = dtValue;
-                        }
+                        StoreParsed<DateTime>(objValue, DateTime.TryParse);
                         break;
                     }
                 case ExtendedPropertyType.Boolean:
                     {
-                        bool bValue = false;
-                        if (objValue != null && bool.TryParse(objValue.ToString(), out bValue))
-                        {
-                            _objValue = bValue;
-                        }
-                        break;
-                    }
-            }
+                        StoreParsed<bool>(objValue, bool.TryParse);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Shape shared by the TryParse methods of the supported value types.
+        /// </summary>
+        /// <typeparam name="T">The type the text is parsed to.</typeparam>
+        /// <param name="sText">The text to parse.</param>
+        /// <param name="objParsed">The parsed value, meaningful only on success.</param>
+        /// <returns>True if the text could be parsed.</returns>
+        private delegate bool TryParser<T>(string sText, out T objParsed);
+
+        /// <summary>
+        /// Parses the text form of the given object and stores the typed result.
+        /// A null object or a failed parse keeps the previous value.
+        /// </summary>
+        /// <typeparam name="T">The type to store.</typeparam>
+        /// <param name="objValue">The object to parse, may be null.</param>
+        /// <param name="fnTryParse">The parser for the type.</param>
+        private void StoreParsed<T>(object objValue, TryParser<T> fnTryParse)
+        {
+            T objParsed;
+            if (objValue != null && fnTryParse(objValue.ToString(), out objParsed))
+            {
+                _objValue = objParsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value if it is of the requested type, the fallback otherwise.
+        /// No conversion takes place, e.g. a stored int is not returned as a double.
+        /// </summary>
+        /// <typeparam name="T">The type the stored value must have.</typeparam>
+        /// <param name="objFallback">The value to return when the type does not match.</param>
+        /// <returns>The stored value or the fallback.</returns>
+        private T ReadStored<T>(T objFallback)
+        {
+            if (_objValue is T)
+            {
+                return (T)_objValue;
+            }
+
+            return objFallback;
         }
 
         #endregion
@@ -130,12 +156,7 @@
         /// </summary>
         public int AsInteger()
         {
-            if (_objValue is int)
-            {
-                return (int)_objValue;
-            }
-
-            return 0;
+            return ReadStored<int>(0);
         }
 
         /// <summary>
@@ -143,12 +164,7 @@
         /// </summary>
         public double AsDouble()
         {
-            if (_objValue is double)
-            {
-                return (double)_objValue;
-            }
-
-            return 0.0;
+            return ReadStored<double>(0.0);
         }
 
         /// <summary>
@@ -158,12 +174,7 @@
         {
             // SetValue never stores a List, so this returns an empty list unless a list reaches
             // _objValue another way.
-            if (_objValue is List<string>)
-            {
-                return _objValue as List<string>;
-            }
-
-            return new List<string>();
+            return ReadStored<List<string>>(new List<string>());
         }
 
         /// <summary>
@@ -171,14 +182,9 @@
         /// </summary>
         public DateTime AsDateTime()
         {
-            if (_objValue is DateTime)
-            {
-                return (DateTime)_objValue;
-            }
-
             // The fallback is today's date, so an unset date changes from day to day rather than
             // staying fixed.
-            return DateTime.Today;
+            return ReadStored<DateTime>(DateTime.Today);
         }
 
         /// <summary>
@@ -186,12 +192,7 @@
         /// </summary>
         public bool AsBoolean()
         {
-            if (_objValue is bool)
-            {
-                return (bool)_objValue;
-            }
-
-            return false;
+            return ReadStored<bool>(false);
         }
 
         /// <summary>
